Every auto-setup block offers the same gain range: 17 to 47 dB with 35.2 as the first value. A model whose amplifier covers a different range has no way to say so, and its gain control would then present limits the hardware does not have.

Let the code that creates the block state its own initial, minimum and maximum gain. Step and unit stay common to all models. A range that makes no sense, or an initial gain outside it, should be refused when the block is created. Blocks created as today must keep the present range.

The gain limits of this block live in one place, the static register, which the static constructor fills with a single entry: 35.2, 17, 47, a step of 0.1, a ratio-like 1 and decibels. Because the register is static and the only public constructor takes a block id and a parent, all instances end up with the same gain details. Nothing that a creator passes in can influence them.

I read the first three numbers as initial value, minimum and maximum, and the fourth as the step. The constructor of NumericalChangeableStateDetails is defined elsewhere, so this is an inference, but 35.2 lies between 17 and 47 and 0.1 is a natural decibel step, so it is probably right. I keep the argument order exactly as it stands. The meaning of the fifth argument is less certain, so it stays a literal instead of getting a name I would have to guess.

The obvious shortcut would be to make the register writable, or to replace its Gain entry when a model needs other limits. That would be wrong: the dictionary is shared by the whole type, so one device with a 20 to 40 dB range would change the lookup for every block built after it. The limits belong to an instance, so the override has to be held by the instance.

Another route would be to build the details inline where Gain is constructed and skip the lookup. That would give the component the right limits, yet GetStateDetailsInternal would still answer with 17 to 47 for the same key. Anything asking the block for StateDetailsEnum.Gain later would then disagree with the component. I would rather have the override method know about the instance's range, so that there is one answer per block.

So I add a nullable instance field, m_gainDetails, and let the override consult it before the register. A public constructor with five parameters builds the details from the given numbers, while the existing two-parameter constructor passes null. Both lead to one private constructor that holds the existing body, so the child blocks and the gain component are still set up in a single sequence.

Order matters in that private constructor. The field has to be assigned before the gain component asks for its details, otherwise the lookup would silently fall back to the standard entry. I assign it as the first statement, ahead of the child blocks too, in case one of them asks its parent for gain details while it is being built. The base constructor still runs earlier than any of this. If it requests gain details, the field is null at that moment and the register answers, as it does at present.

Take an amplifier with a range of 20 to 40 dB that should start at 30. Under the present lines it can only be created with an id and a parent, and its gain component receives details built from 35.2, 17 and 47. Under the new lines the creator passes 30, 20 and 40, the details are built from those three with the same 0.1 step and decibel unit, and the lookup for Gain returns them. A block created with only an id and a parent leaves the field null, drops to the register branch and gets the 35.2, 17, 47 entry, just as now.

Wrong input deserves an early refusal, since swapped or mistyped limits would otherwise surface only as a strange control. The minimum must be below the maximum, both must be finite, and the initial gain must lie within them, ends included. I write the comparisons in negated form so that NaN fails them: no comparison with NaN is true, so the negation catches it without a separate test. For example, 50 with limits 17 and 47 raises an ArgumentOutOfRangeException naming initialGain, while 47 with the same limits is accepted. Equal limits are refused as well, because they leave nothing to adjust.

The check sits in a static method that is evaluated in the constructor initializer. It therefore runs before the base constructor, and a refused range never gets as far as handing the block id to the parent. The static constructor uses the same method for the standard entry, which keeps step, ratio and unit in one place for both cases. I do not require the limits to be multiples of 0.1. Testing that with doubles needs a tolerance, and whether the component cares is a matter for the component.

In the lookup I compare with StateDetailsEnum.Gain.Equals(objectId), which demands the same enum type as well as the same value. That matches how the register treats its keys: a member of another enum that also has the number zero does not match. A null key gives false there and goes on to ContainsKey, which rejects it as before. The cast remains an 'as' cast, so asking for Gain with an int type parameter yields null in the new branch exactly as in the existing one.

The three standard numbers become public constants next to PARAMETERS_NAME. A creator who only needs a higher maximum can then pass the standard values for the other two and not copy figures that might drift. The existing comments also need care: the one above the gain component calls the register the single place where the range is defined, which stops being true, and the summary at the top has to mention the instance's own range.

One thing remains to be checked: GetStateDetails in the base class presumably forwards to the override, but if it keeps results in something shared between instances, two blocks with different ranges would collide there. A test should therefore create one block with 30, 20 and 40 and one with only id and parent, in both orders, and confirm that each gain component carries its own limits. It should also pin the refusals: swapped limits, equal limits, an infinite limit, NaN in each position, and an initial gain just outside either end. Initial values equal to the minimum or the maximum should pass.

@@ -1,10 +1,11 @@
 /*
  * Builds the auto-setup block by registering three child blocks (parameters, results and impedance
  * result) and a remote gain component, all in its constructor. The gain component's state details
- * come from a static register keyed by enum value. The register is filled by the static
- * constructor before any instance exists, so the lookup in the instance constructor finds the
- * entry. The GetStateDetailsInternal override checks that register first and hands every other key
- * to the base class.
+ * come from a static register keyed by enum value, unless the creator of the block passes a gain
+ * range of its own. The register is filled by the static constructor before any instance exists, so
+ * the lookup in the instance constructor finds the entry. The GetStateDetailsInternal override
+ * checks the block's own gain range first, then the register, and hands every other key to the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
 
         public const string PARAMETERS_NAME = "parameters";
 
+        // Gain range in decibel of a block that is created without a range of its own.
+        public const double STANDARD_INITIAL_GAIN = 35.2;
+        public const double STANDARD_MINIMUM_GAIN = 17d;
+        public const double STANDARD_MAXIMUM_GAIN = 47d;
+
         /// <summary>
         /// Keyed by boxed enum values, so a key matches only a value of the same enum type and
         /// value, not an equal number from another enum.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
+
+        /// <summary>
+        /// Gain details of this block only. Null when the block uses the standard range from the
+        /// register.
+        /// </summary>
+        private readonly IStateDetails m_gainDetails;
 
         #endregion
 
@@ -58,14 +70,34 @@
             {
                 {
                     StateDetailsEnum.Gain,
-                    new NumericalChangeableStateDetails(35.2, 17d, 47d, 0.1, 1d, UnitMeasure.Decibel)
+                    CreateGainDetails(STANDARD_INITIAL_GAIN, STANDARD_MINIMUM_GAIN, STANDARD_MAXIMUM_GAIN)
                 }
             };
         }
 
+        /// <summary>
+        /// Creates the block with the standard gain range.
+        /// </summary>
         public AutoSetup(string blockId, IComponentContainer parent)
+            : this(blockId, parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the block for a model whose gain range differs from the standard one. All gains
+        /// are in decibel.
+        /// </summary>
+        public AutoSetup(string blockId, IComponentContainer parent, double initialGain, double minimumGain, double maximumGain)
+            : this(blockId, parent, CreateGainDetails(initialGain, minimumGain, maximumGain))
+        {
+        }
+
+        private AutoSetup(string blockId, IComponentContainer parent, IStateDetails gainDetails)
             : base(blockId, parent)
         {
+            // Has to be set before anything below asks for the gain details.
+            m_gainDetails = gainDetails;
+
             Parameters = new AutoSetupParameters(PARAMETERS_NAME, this);
             AddBlock(Parameters);
 
@@ -76,7 +108,7 @@
             AddBlock(ImpedanceResult);
 
             // The gain details are looked up by enum instead of being built inline, so the
-            // register stays the single place where the gain range and unit are defined.
+            // component and every later request for the gain details get the same range.
             Gain = new RemoteComponent<double>(this, GetStateDetails<double>(StateDetailsEnum.Gain), "gain");
             AddComponent(Gain);
         }
@@ -91,12 +123,40 @@
         #endregion
 
 
+        #region Private Methods
+        /// <summary>
+        /// Builds the gain details. Step and unit are the same for every range.
+        /// </summary>
+        private static IStateDetails CreateGainDetails(double initialGain, double minimumGain, double maximumGain)
+        {
+            // The comparisons are negated so that NaN is refused too.
+            if (!(minimumGain < maximumGain) || double.IsInfinity(minimumGain) || double.IsInfinity(maximumGain))
+            {
+                throw new ArgumentOutOfRangeException("minimumGain", minimumGain,
+                    "The gain limits must be finite and the minimum must be below the maximum.");
+            }
+
+            if (!(initialGain >= minimumGain && initialGain <= maximumGain))
+            {
+                throw new ArgumentOutOfRangeException("initialGain", initialGain,
+                    "The initial gain must lie within the gain limits.");
+            }
+
+            return new NumericalChangeableStateDetails(initialGain, minimumGain, maximumGain, 0.1, 1d, UnitMeasure.Decibel);
+        }
+        #endregion
+
         #region Overriden Mehtods
         protected override IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
             IStateDetails<T> stateDetails;
 
-            if (m_stateDetailsRegister.ContainsKey(objectId))
+            if (m_gainDetails != null && StateDetailsEnum.Gain.Equals(objectId))
+            {
+                // The range given for this block takes precedence over the standard one.
+                stateDetails = m_gainDetails as IStateDetails<T>;
+            }
+            else if (m_stateDetailsRegister.ContainsKey(objectId))
             {
                 // The 'as' cast yields null when the registered details are not IStateDetails<T>
                 // for the requested T, for example if Gain were requested with T = int.
